The Easy Jump Mode toggle in the pause menu is forgotten whenever the game is restarted, so players who rely on it have to open the menu and switch it on again every session. The choice should be remembered between sessions, like a normal setting.

Today the pause menu drives the easy-jump option with a single line. It writes `GUILayout.Toggle(CharacterLogic.EnableEasyJumpMode, ...)` straight back into the static flag on every GUI pass while the menu is open, and nothing stores the value anywhere. Once the process exits, the flag falls back to whatever default `CharacterLogic` starts with. A player who turns the option on will find it off again at the next launch.

I want to keep the choice in `PlayerPrefs`, which is part of UnityEngine and already fits how a small client-side preference like this is kept. Saving on every GUI pass would hit disk far too often. So I compare the toggle's result with the current flag and only assign and save when they differ, which means only when the player clicks it. Loading belongs in `OnEnable`, where the menu already registers itself as `Current`. That runs when each level with the menu starts, before any jump can happen. I put the key in a private constant so the load and save use the same name. It is a new key, so no existing saved data is affected. The comment above the toggle says the flag is written every pass, which stops being true, so it has to be rewritten.

There are a few edge cases. If the key has never been saved, `PlayerPrefs.HasKey` is false and the flag keeps its current default, so first-time players see no difference. Because the component runs with `ExecuteInEditMode`, I guard the load with `Application.isPlaying` so that opening a scene in the editor does not change the static flag. Enabling a second menu instance just re-reads the same stored value, which is harmless.

Take a player who ticks the box. Today the flag becomes true and is lost on restart. With the change, the click stores 1 under "EasyJumpMode", and the next `OnEnable` sets the flag to true. Unticking stores 0, which loads back as false. A test should set the pref, enable a menu in play mode, and check the flag. It should also check that an unchanged toggle does not write the pref.

@@ -52,11 +52,19 @@
         private set;
     }
 
+    // PlayerPrefs key under which the easy-jump choice is kept between sessions.
+    private const string EasyJumpPrefKey = "EasyJumpMode";
+
     public void OnEnable()
     {
         if(Current == null)
         {
             Current = this;
+        }
+
+        if(Application.isPlaying && PlayerPrefs.HasKey(EasyJumpPrefKey))
+        {
+            CharacterLogic.EnableEasyJumpMode = PlayerPrefs.GetInt(EasyJumpPrefKey) != 0;
         }
     }
 
@@ -151,8 +159,15 @@
 
         GUILayout.Space(20);// Add some space between the quality settings and the mode settings
 
-        // Writes the static flag on CharacterLogic on every GUI pass while the menu is open.
-        CharacterLogic.EnableEasyJumpMode = GUILayout.Toggle(CharacterLogic.EnableEasyJumpMode, "Easy Jump Mode");
+        // The choice is written to CharacterLogic and saved only when the toggle is clicked, so
+        // that it is restored the next time the game starts.
+        bool easyJump = GUILayout.Toggle(CharacterLogic.EnableEasyJumpMode, "Easy Jump Mode");
+        if(easyJump != CharacterLogic.EnableEasyJumpMode)
+        {
+            CharacterLogic.EnableEasyJumpMode = easyJump;
+            PlayerPrefs.SetInt(EasyJumpPrefKey, easyJump ? 1 : 0);
+            PlayerPrefs.Save();
+        }
         
         GUILayout.EndArea();
     }
